The send_command and get_printer_answer helpers always set the library's communication timeout to 10000 ms. That value is hard-coded in two places and cannot be changed. A slow operation such as a card eject cannot be given more time, and a quick status poll cannot be given less. Each call also leaves the library's global timeout at 10000 ms, which silently affects any code that calls the library directly. The helpers' timeout should be adjustable by callers and should default to today's 10000 ms. The library's own timeout should be left as it was found after each exchange.

Both helpers follow the same sequence. They open a handle and frame the command as ESC plus the command plus CR. They call IOMEM.SetTimeout(10000), write, read into a 512-byte buffer, free it and close the handle. The timeout appears twice as the literal 10000. The comments next to it say it must come before the write so that both the write and the read use it. The comment in send_command also notes that the timeout is set "through a static library call rather than on the handle".

That static nature is the root of both weaknesses. First, the value is fixed. A program that sends a command needing more than ten seconds has no way to get it from these helpers, and neither does a caller that wants a short poll to fail fast. The only options are to edit the literal in two places or to bypass the helpers and repeat their allocation and cleanup by hand. Second, because the setting is global to the library, every helper call leaves it at 10000. The declared GetTimeout and SetTimeout functions let any other code in the program tune the library. That tuning is overwritten the first time a helper runs, and it stays overwritten.

I want one setting, read by both helpers, that defaults to 10000. A caller who never touches it then gets exactly the timeout they get today. I also want each helper to remember what the library had before the exchange and put it back afterwards. That way the helper's choice applies to its own write and read and to nothing else.

I use a public static property, CommandTimeout, backed by a private field initialised from a public constant, DefaultCommandTimeout = 10000. I considered an optional timeout parameter on send_command and get_printer_answer. That would change their signatures, which matters for anything compiled against them. Every call site that wanted a non-default value would also have to repeat it. A static property matches the model the library already has: one timeout that applies to whatever exchange comes next. The property sits next to the return-code constants, where the module-level state of the helpers already lives.

The setter rejects zero and negative values with ArgumentOutOfRangeException. The declarations in this class document SetTimeout only as taking milliseconds, and nothing says what zero or a negative value means to the library. Letting such a value through could make every helper call hang or fail at once, so refusing it at the point of assignment is clearer. This exception is new, but only code that assigns the new property can hit it. Nothing that calls the helpers today can trigger it.

In each helper, the line that now calls SetTimeout(10000) becomes two steps. First it reads the current value with IOMEM.GetTimeout() into a local previousTimeout, then it calls IOMEM.SetTimeout(CommandTimeout). The order still matters as before: both calls come before WritePebble, so the write and the read both run under the helper's timeout. After IOMEM.ClosePebble(printerHandle), each helper calls IOMEM.SetTimeout(previousTimeout). I put the restore after the close rather than before it so that the whole exchange, including the close, runs under the helper's timeout. The existing comments say every path past a successful open reaches ClosePebble exactly once, whether the result is success or an error code or string. So the restore runs exactly once on each of those paths as well.

The early return when OpenPebble yields a zero handle probably comes before the framing and the timeout call, as it does now. On that path the library's timeout is never touched, and there is nothing to restore. I keep GetTimeout after the open for that reason, which I still double-check when placing the lines.

An example with the default setting: a call to send_command with "Rfv" where the library was previously at some value t, say 5000. Today, SetTimeout(10000) runs, the exchange happens, and the library is left at 10000 afterwards. With the new lines, GetTimeout returns 5000, SetTimeout(10000) runs because CommandTimeout is still the default, the exchange happens, and SetTimeout(5000) runs after the close. The return value is 0, 2, 3 or 4 exactly as before. Only the library's state afterwards differs, and it now matches what it was before the call.

An example with a changed setting: a caller assigns CommandTimeout = 30000 and then calls get_printer_answer with "Sic". Today there is no such setting, and the library gets 10000. With the new lines, the library gets 30000 for the write and the read, the answer or error string comes back unchanged in form, and the previous timeout is put back. Assigning CommandTimeout = 0 throws ArgumentOutOfRangeException and leaves the setting at its old value.

I considered wrapping the exchange in try/finally so that the timeout and the handle are restored even if a marshalling call throws. The existing helpers have no try/finally around ClosePebble or FreeHGlobal. Adding one only for the timeout would make the timeout better guarded than the handle, which is odd. Restructuring the cleanup of the whole function goes beyond making the timeout adjustable. I keep the same straight-line shape the helpers already use.

Thread safety is the same as today. The library timeout is global, and two threads calling helpers at once could already interleave their SetTimeout calls. Reading and restoring the previous value does not make that worse, and I do not try to solve it here. The property is a plain int field, and reads and writes of it are atomic.

The comments that mention 10000 become false and need mending. The send_command comment says the timeout must precede the write "so that both use 10000 ms". The get_printer_answer comment starts with "The 10000 ms timeout". Both now refer to CommandTimeout and explain why the previous value is kept. I also add a short remarks paragraph to each helper's documentation, saying which timeout is used and that the library's value is restored. Someone reading only the summary would otherwise not know the setting exists. The return-value documentation stays unchanged because none of the codes or strings change.

The existing tests still get the same results. The default is 10000, the command framing is the same, and every error code and error string is produced by the same conditions. New tests should check several things. A fresh CommandTimeout equals DefaultCommandTimeout, which is 10000. Setting it to another value makes the library see that value during the write. GetTimeout after a helper call returns whatever it returned before the call. The setter rejects 0 and -1 and leaves the old value in place. Because the property is static, such tests must reset it to DefaultCommandTimeout afterwards so that other tests are not affected.

@@ -81,11 +81,39 @@
         private const int ReturnMemoryError = 4;
 
         /// <summary>
+        /// The timeout in milliseconds that send_command and get_printer_answer use unless
+        /// CommandTimeout has been changed.
+        /// </summary>
+        public const int DefaultCommandTimeout = 10000;
+
+        private static int commandTimeout = DefaultCommandTimeout;
+
+        /// <summary>
+        /// Gets or sets the timeout in milliseconds that send_command and get_printer_answer
+        /// hand to SetTimeout for their own write and read. The library's previous timeout is
+        /// put back after each exchange, so code that calls the library directly keeps its
+        /// own setting.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public static int CommandTimeout
+        {
+            get { return commandTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The command timeout must be a positive number of milliseconds.");
+                commandTimeout = value;
+            }
+        }
+
+        /// <summary>
         /// This function allows for an easy sending of a Evolis direct mode command to the printer, 
         /// without paying attention to allocating and deallocating memory in a safe fashion.
         /// </summary>
         /// <param name="printer">Name of the printer.</param>
         /// <param name="cmd">The direct mode command.</param>
+        /// <remarks>The write and read use CommandTimeout. The library's timeout in force before
+        /// the call is restored once the handle is closed.</remarks>
         /// <returns>Returns 0 if successfull, 1 in case of a communication error, 2 in case the 
         /// command could not be written to the printer, 3 in case the answer of the printer 
         /// could not be read, 4 in case of a memory allocation error.</returns>
@@ -104,9 +132,11 @@
             // command "Rfv" becomes 5 characters: ESC, R, f, v, CR. That full length is passed to
             // WritePebble.
             string real_cmd = (char)27 + cmd + '\r';
-            // The timeout is set through a static library call rather than on the handle. It must
-            // precede the write and read so that both use 10000 ms.
-            IOMEM.SetTimeout(10000);
+            // The timeout is set through a static library call rather than on the handle, so the
+            // value in force before this exchange is kept and put back once the handle is closed.
+            // It must precede the write and read so that both use CommandTimeout.
+            int previousTimeout = IOMEM.GetTimeout();
+            IOMEM.SetTimeout(CommandTimeout);
             bool write = IOMEM.WritePebble(printerHandle, real_cmd, real_cmd.Length);
             if(!write) {
                 error = ReturnWriteError;
@@ -134,6 +164,8 @@
             // Every path that got a non-zero handle reaches this call exactly once, whether the
             // write, allocation or read failed or succeeded.
             IOMEM.ClosePebble(printerHandle);
+            // The library's own timeout is restored on each of those paths as well.
+            IOMEM.SetTimeout(previousTimeout);
 
             return error;
         }
@@ -144,6 +176,8 @@
         /// </summary>
         /// <param name="printer">Name of the printer.</param>
         /// <param name="cmd">The direct mode command.</param>
+        /// <remarks>The write and read use CommandTimeout. The library's timeout in force before
+        /// the call is restored once the handle is closed.</remarks>
         /// <returns>A string with the answer from the printer </returns>
         public static string get_printer_answer(string printer, string cmd)
         {
@@ -163,9 +197,10 @@
             // The framing is the same as in send_command: ESC + cmd + CR. The length handed to
             // WritePebble counts both added characters.
             string real_cmd = (char)27 + cmd + '\r';
-            // The 10000 ms timeout is set before the write so that both the write and the
-            // following read use it.
-            IOMEM.SetTimeout(10000);
+            // CommandTimeout is set before the write so that both the write and the following
+            // read use it. The library's previous timeout is kept and put back after the close.
+            int previousTimeout = IOMEM.GetTimeout();
+            IOMEM.SetTimeout(CommandTimeout);
             bool write = IOMEM.WritePebble(printerHandle, real_cmd, real_cmd.Length);
             if (!write) {
                 answer_str = "WriteError";
@@ -193,9 +228,11 @@
                 }
             }
 
-            // Every path past a successful OpenPebble ends here. The handle is therefore closed
-            // whether the result is an answer or an error string.
+            // Every path past a successful OpenPebble ends here. The handle is therefore closed,
+            // and the library's previous timeout restored, whether the result is an answer or an
+            // error string.
             IOMEM.ClosePebble(printerHandle);
+            IOMEM.SetTimeout(previousTimeout);
 
             return answer_str;
         }
